When a record is deleted from a maintenance screen, this extension always deletes the documents linked to it as well, and nobody is asked. Some records have attachments that must outlive them, such as signed contracts or supporting paperwork, and today a screen has no way to keep them.

Each screen's extension should be able to choose between three behaviours: delete the linked documents, keep them, or ask the user, with keeping them as the safe answer. Screens that choose nothing must go on deleting the documents without any question, exactly as they do now.

The cleanup in `_Delete` hangs on two conditions: `_lReturn` must be true and `cEjercicio` must not be blank. When both hold, `FunctionsGestDoc._DeleteDocumentos(_Mante, "")` runs. Neither condition says anything about whether the screen wants its documents gone. A successful delete of a record with a code therefore always takes the attachments along, and the only way to save them is not to delete the record.

That default is reasonable for most masters, because a document whose record no longer exists is usually clutter. It is wrong for records whose paperwork has a life of its own. The person pressing delete is thinking about the record and gets no hint that files go with it. The decision belongs to the screen, and sometimes to the user, so the extension needs a setting with three outcomes: delete, keep or ask.

I make it an enum, `TipoDocumentosAlBorrar`, held in a public field, `_eDocumentosAlBorrar`, right beside `_ogestdoc`, which is already a public field on this class. A boolean would cover delete and keep but not the question, and two booleans would allow combinations that mean nothing. The field starts at `Eliminar`, which is also the zero value, so an instance nobody configures behaves as today. The module code already creates this class with its parameterless constructor and also fetches it from the form's addon collection with a cast, so it can set the field in either place without a new constructor.

I could make a virtual method the extension point and have each screen override it. That would force a new subclass for every screen that only wants to keep its files, while a plain `ManteExtBase_GestDoc` is what gets created for the general case. A field serves both: the creator can assign it, and a subclass can assign it in its own constructor. The method that interprets it stays private, so there is only one thing to learn.

The timing of the question matters. I could ask before calling `base._Delete()`, but then the user would answer a question about documents for a delete that may still be refused. Asking afterwards, as the last term of the existing condition, means the box appears only when the answer will be used. Because `&&` short-circuits, a failed delete or a blank code never reaches it. The phase check helps as well: outside `TipoExecute.After` the code is never captured, so `cEjercicio` stays empty and no question is shown in that pass. I extend the comment there to say so.

Take a record with code "000123", deleted successfully in the After phase. Under the present lines, `_lReturn` is true, `cEjercicio` is "000123", and `_DeleteDocumentos` runs. Under the new lines with the field untouched, the helper falls to its default branch, returns true, and the same call runs. With `Conservar` it returns false and the documents stay. With `Preguntar` a box names record 000123, Yes leads to the same call, and No skips it.

Now take the same record when `base._Delete()` returns false. Today nothing is cleaned up, and afterwards nothing is cleaned up either, whichever value the field holds. With `Preguntar` the user sees no box at all, which is right, since there is nothing to decide. The method's return value is `_lReturn` in every one of these cases, so choosing to keep the documents never looks like a failed delete to the caller.

The box offers only Yes and No. A Cancel button would suggest that the record's deletion can still be stopped, and by then the base call has already succeeded. I make No the default button because the two mistakes are not equally costly: documents kept by accident can be removed later, while documents deleted by accident probably cannot be brought back. The text says outright that No keeps them, and it is in Spanish like the other text shown to users.

There are two limits to accept. The question appears even when the record has no documents, because nothing in this method counts them; I prefer that to guessing at a counting call. Kept documents also remain filed under the code of a record that is gone, so if that code is used again they would probably show up under the new record. That follows from keeping them, and it is a reason to set the option screen by screen and not to change the default.

One thing still has to be checked in the framework: whether the After phase runs inside an open database transaction. If it does, a dialog waiting for an answer would hold that transaction open. This affects only screens that opt into `Preguntar`; the other two values never show anything. It is worth confirming before anyone turns the question on for a heavily used screen.

Subclasses need a word too. The ones for documents and for users override `_Delete` and call the base method, so they inherit the setting for the cleanup done here. If any of them also removes documents in its own override, that removal is probably not governed by the field. I note in the field's comment that such a class has to consult it itself. I leave those classes alone, since their defaults remain correct.

A test should pin the default first: a successful After delete with a code still cleans up and shows no box. Then `Conservar` with the same input must leave the documents and still return true. For `Preguntar`, Yes and No need checking by hand or behind a UI driver, along with the absence of a box when the base delete fails, when the code is blank and when the phase is not After. Pressing Enter straight away should keep the documents.

@@ -5,7 +5,8 @@
  * FormBaseDocumento forms that control is a ButtonDocumentoGestDoc. On other forms it is a
  * ToolStripButtonMantegGestDoc item inside "btToolStripMantenimientos". _Delete reads the record
  * code before the base delete. It then removes the record's linked documents only if the delete
- * succeeds and the code is not blank.
+ * succeeds, the code is not blank and _eDocumentosAlBorrar allows it. That setting deletes the
+ * documents (the default), keeps them, or asks the user.
  */
 using brinoria.db;
 using brinoria.ewbase;
@@ -21,11 +22,39 @@
 namespace gardenix.gestdoc.Negocio.Clases
 {
     /// <summary>
+    /// What happens to the documents linked to a record when that record is deleted
+    /// </summary>
+    public enum TipoDocumentosAlBorrar
+    {
+        /// <summary>
+        /// The linked documents are deleted with the record, without asking.
+        /// </summary>
+        Eliminar = 0,
+
+        /// <summary>
+        /// The linked documents are kept, without asking.
+        /// </summary>
+        Conservar = 1,
+
+        /// <summary>
+        /// The user decides after each successful delete.
+        /// </summary>
+        Preguntar = 2
+    }
+
+    /// <summary>
     /// Pantallas con procesos de mantenimiento (BaseMante)
     /// </summary>
     public class ManteExtBase_GestDoc : _ExtensionMante
     {
         public gestdoc _ogestdoc;
+
+        /// <summary>
+        /// What _Delete does with the linked documents of the deleted record. It can be set by
+        /// whoever creates the extension or in the constructor of a derived class. A derived class
+        /// that deletes documents in its own _Delete has to check it there as well.
+        /// </summary>
+        public TipoDocumentosAlBorrar _eDocumentosAlBorrar = TipoDocumentosAlBorrar.Eliminar;
 
         /// <summary>
         /// Caches the toolstrip item after the first successful search. It stays null on
@@ -116,12 +145,42 @@
             return lReturn;
         }
 
+        /// <summary>
+        /// Decides, according to _eDocumentosAlBorrar, whether the documents linked to a deleted
+        /// record have to be deleted too.
+        /// </summary>
+        /// <param name="tcCodigo">Code of the deleted record, shown in the question</param>
+        private bool _EliminarDocumentosVinculados(string tcCodigo)
+        {
+            switch (_eDocumentosAlBorrar)
+            {
+                case TipoDocumentosAlBorrar.Conservar:
+                    return false;
+
+                case TipoDocumentosAlBorrar.Preguntar:
+                    // There is no Cancel because the record delete has already succeeded. No is the
+                    // default button, so pressing Enter by mistake keeps the documents.
+                    DialogResult oRespuesta = MessageBox.Show(
+                        "¿Desea eliminar también los documentos vinculados al registro " + tcCodigo.Trim() + "?\n\n" +
+                        "Si responde No, los documentos se conservarán.",
+                        "Gestión documental",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+
+                    return oRespuesta == DialogResult.Yes;
+
+                default:
+                    return true;
+            }
+        }
+
         public override bool _Delete()
         {
             string cEjercicio = string.Empty;
 
             // The code is captured only in the After phase. In other phases cEjercicio stays
-            // empty, so no documents are deleted.
+            // empty, so the user is not asked and no documents are deleted.
             if (_Mante != null && _eBeforeAfter == TipoExecute.After)
             {
                 cEjercicio = _Mante._Codigo;
@@ -131,7 +190,8 @@
             // document cleanup afterwards.
             bool _lReturn = base._Delete();
 
-            if (_lReturn && !string.IsNullOrWhiteSpace(cEjercicio))
+            // The setting is checked last, so the user is only asked when the answer will be used.
+            if (_lReturn && !string.IsNullOrWhiteSpace(cEjercicio) && _EliminarDocumentosVinculados(cEjercicio))
             {
                 FunctionsGestDoc._DeleteDocumentos(_Mante, "");
             }
